When a command goes to a remote analytics processor, the caller's thread blocks until that processor answers, however long it takes. A processor that stalls holds the caller with it, and nothing on the router lets the host bound the wait.

Let whoever sets up the router choose an optional maximum wait for remote commands. When it runs out, the send should fail with a timeout error naming the plugin, channel and limit, not return null. Limits that cannot work should be refused when set. With no limit chosen, and for local analysers, behaviour stays as it is today.

The remote branch hands ProcessAnalystCommandAsync to TaskLauncher.RunTaskSynchronously, and the comment above it says plainly that this blocks until the asynchronous call completes. The lambda awaits the processor and nothing else, so the only thing that can release the calling thread is the processor finishing or failing. If it does neither, SendCommand does not return. That is an awkward property for a call that crosses to another process, because the caller has no means of saying how long the answer is worth waiting for.

The limit belongs in the router, since this is where an asynchronous call is turned into a blocking one. A caller could wrap SendCommand in its own task and stop waiting, but the thread inside would remain blocked, so that only moves the problem. Inside the lambda I can race the processor's task against a delay and let the synchronous wait end as soon as either finishes.

I want the setting to be a nullable TimeSpan property, RemoteCommandTimeout, with null meaning no limit. A further constructor parameter would also work, but the router is probably built by a container or by wiring code elsewhere, and a property leaves that construction alone. A parameter on SendCommand would spread the decision over all callers and would not fit the signature they use now. Null as the default matters: choosing a number for everyone would make some slow but legitimate commands start to fail.

Running out of time has to be an exception. The header comment states that either path can yield null, so null is already an ordinary outcome, and a caller receiving it could not tell a stalled processor from an empty answer. A TimeoutException carrying the plugin id, the channel id and the limit says what happened. It leaves through RunTaskSynchronously just as a failure of the processor's own task does; whether that helper wraps exceptions in an AggregateException still has to be checked, as it decides what a caller should catch.

Take a limit of five seconds. If the processor answers after 200 milliseconds, its task wins the race, the delay is cancelled and the same result comes back as under the present lines. If the processor never answers, the present lines block forever, while the new ones throw after about five seconds. With the property left at null, the helper goes straight to awaiting the processor's task, so the first case returns its result and the second still blocks, exactly as now.

The setter needs to be strict, because Task.Delay has edges that would otherwise appear only in the middle of a command. A delay of minus one millisecond means infinite, other negative values throw, and anything above int.MaxValue milliseconds is not accepted on every runtime. A positive value below one millisecond is truncated to zero, which would time out almost every call. So I accept only values from one millisecond up to int.MaxValue milliseconds: TimeSpan.Zero and half a millisecond both raise ArgumentOutOfRangeException at the assignment, where the mistake is made.

Giving up on the wait does not stop the work. ProcessAnalystCommandAsync is called with the plugin command alone, so I have no token to pass, and the processor may still carry out the command after the caller has been told of the timeout. The property's documentation should say so, since a caller that blindly repeats a command could have it applied twice. The clock also starts only once the processor has returned its task; if an implementation blocks before that point, this limit does not cover it.

Two smaller matters follow from the race. The delay should be cancelled when the processor wins, otherwise each quick command leaves a timer running for the rest of the limit. And once the processor's task has won, it should still be awaited, so that its own exception surfaces unchanged and is not mistaken for a timeout. The local branch keeps calling SendCommandToPluginSync directly; it is already synchronous, and there is no task there to race. The comments claiming an unconditional wait need to mention the limit.

Tests should use a fake processor backed by a TaskCompletionSource. One leaves it incomplete under a short limit and expects the timeout; one completes it within the limit and expects the result; one faults it and expects that fault. A further test should pin the rejected values and confirm that null is accepted again after a limit has been set.

@@ -3,11 +3,14 @@
  * to the channel's local analyser, and returns that call's result. The remote path is taken only
  * when three things hold together: the command's type carries NeedVideoAnalyticsServerAttribute,
  * the video server reports no license, and the channel bindings enable a remote analytics server.
- * On that path the command is serialized to bytes and run synchronously. Otherwise the command
- * object goes unchanged to the local analyser. Either path can yield null.
+ * On that path the command is serialized to bytes and run synchronously, with an optional limit on
+ * the wait for its result. Otherwise the command object goes unchanged to the local analyser.
+ * Either path can yield null.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Analysis;
 using Gardalor.Commands.CommandAttributes;
@@ -26,6 +29,25 @@
     /// send.
     /// </summary>
     private readonly int _clientId = Guid.NewGuid().GetHashCode();
+    private TimeSpan? _remoteCommandTimeout;
+
+    /// <summary>
+    /// Longest wait for a remote processor's result, or null (the default) for no limit. Meant to
+    /// be set during setup. A command that times out may still be carried out remotely.
+    /// </summary>
+    public TimeSpan? RemoteCommandTimeout
+    {
+        get { return _remoteCommandTimeout; }
+        set
+        {
+            if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            _remoteCommandTimeout = value;
+        }
+    }
 
     public AnalystCommandRouter(
         IItemStateQuery channelAnalysersProvider,
@@ -61,9 +83,10 @@
 
             var pluginCommand = new PluginCommand(analystPluginId, new System.Collections.Generic.List<Guid> { channelId }, commandBytes);
 
-            // Blocks until the asynchronous call completes, so callers get a result the same way
-            // on both paths.
-            commandResult = TaskLauncher.RunTaskSynchronously(async () => await analystProcessor.ProcessAnalystCommandAsync(pluginCommand));
+            // Blocks until the asynchronous call completes or RemoteCommandTimeout runs out, so
+            // callers get a result the same way on both paths.
+            commandResult = TaskLauncher.RunTaskSynchronously(async () => await WaitForRemoteResultAsync(
+                async () => await analystProcessor.ProcessAnalystCommandAsync(pluginCommand), channelId, analystPluginId));
         }
         else
         {
@@ -75,4 +98,27 @@
 
         return commandResult;
     }
+
+    private async Task<object> WaitForRemoteResultAsync(Func<Task<object>> sendCommandAsync, Guid channelId, Guid analystPluginId)
+    {
+        TimeSpan? timeout = RemoteCommandTimeout;
+        Task<object> remoteCall = sendCommandAsync();
+
+        if (timeout.HasValue)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finishedFirst = await Task.WhenAny(remoteCall, Task.Delay(timeout.Value, delayCancellation.Token));
+                if (finishedFirst != remoteCall)
+                {
+                    throw new TimeoutException($"No result from remote analyst plugin {analystPluginId} on channel {channelId} within {timeout.Value}.");
+                }
+
+                // The result is in, so the timer need not run on.
+                delayCancellation.Cancel();
+            }
+        }
+
+        return await remoteCall;
+    }
 }
